When a shutdown is armed and the queue finishes, the warning window counts down from 10 seconds and offers only "Cancel shutdown". Someone who is at the PC and wants it off has to sit out the countdown or close the app's window and wait. The warning should also let them start the shutdown at once. It must use the same launch path and failure handling as the countdown reaching zero. Cancel must stay the default and Escape action, so a stray key press never shuts the machine down early.

The warning window is built in ShowShutdownWarning. It is a StackPanel with a title, a countdown text, a "failed · cancelled" line, an explanation, and one Primary-styled button, cancel. That button is both IsDefault and IsCancel, so Enter, Escape and a click all lead to CancelShutdownFromWarning. Nothing in the window moves the shutdown forward. The only way the shutdown actually starts is the tail of UpdateShutdownAsync. When engine.ShutdownSecondsRemaining reaches zero on a progress tick, it sets shutdownLaunching, closes the warning, disables the main window and awaits shutdownAction. If that throws, it resets shutdownLaunching, calls engine.CancelShutdown, re-enables the window and notifies "Shutdown could not start: {0}".

So the missing piece is a second trigger for the same launch. A user who armed the shutdown and is watching the warning cannot skip the remaining seconds.

The launch sequence must not be duplicated. The ordering in it matters. shutdownLaunching has to be true before CloseShutdownWarning runs, because CloseShutdownWarning re-enables the main window unless shutdownLaunching or Exiting is set. The failure branch has to disarm the engine so the tick does not try again. If I copy those lines into a button handler, the two copies can drift. So I move the launch into a private LaunchShutdownAsync. UpdateShutdownAsync ends with "if (seconds > 0) return; await LaunchShutdownAsync();", and the new button calls the same method. The existing comments about the ordering and about disarming on failure move along with the code, so they stay true.

The obvious alternative is to ask the engine to jump its countdown to zero and let the next tick launch. The engine members I can rely on here are TryBeginShutdownCountdown, ShutdownSecondsRemaining, ShutdownStatus, ArmShutdown and CancelShutdown. None of them skips the countdown, and I do not want to invent one. Launching directly from the UI is also immediate, not up to a second later, and the window state is already managed here.

LaunchShutdownAsync gets a guard at the top: if shutdownLaunching or Exiting is already set, it returns. UpdateShutdownAsync already returns early on the same two flags, so the guard changes nothing for the tick path. It protects against a double trigger, for example a click arriving right after the tick reached zero and started the helper. Both run on the dispatcher thread, and everything before the await of shutdownAction is synchronous. Whichever runs first sets shutdownLaunching, and the other one becomes a no-op.

The button handler, ShutDownNowFromWarningAsync, needs its own check. The warning could in principle be mid-teardown, or the engine could have dropped the countdown, with the click still queued. So it acts only if shutdownWarning is non-null and engine.ShutdownSecondsRemaining is non-null. The second condition is the same test UpdateShutdownAsync uses to decide the countdown is still live; it closes the warning when that value is null. A click after the engine cancelled therefore does nothing, instead of shutting down a machine whose shutdown was just disarmed.

Two examples. First, the countdown shows 7 seconds and the user clicks "Shut down now". Today there is no such button, so the user waits about 7 more ticks until seconds is 0 and UpdateShutdownAsync launches. After the change, the click passes both checks and LaunchShutdownAsync sets shutdownLaunching. It closes the warning; the field is cleared first, so the Closed handler does not cancel. It disables the main window and awaits the helper at once. The next progress tick sees shutdownLaunching and returns immediately, as it does today during a launch.

Second, the helper fails to start, for example because the publisher check throws. The same catch as today runs: shutdownLaunching goes back to false, engine.CancelShutdown disarms, the window is re-enabled and the same notification text appears. On the next tick ShutdownStatus is null, so the button refreshes and any leftover warning is closed. The failure behaviour is identical whichever trigger was used, and that is the point of sharing the method.

Safety of the default keys matters more than the layout. Cancel keeps IsDefault and IsCancel, and cancel.Focus() is still called after Show. So Enter, Escape, and closing the window with the title bar still cancel. The new button has neither flag and needs a deliberate click or a Tab and Space. That is why the label is a plain new L.T string with no access-key underscore: an Alt shortcut would make an accidental early shutdown easier. The existing strings keep their exact text, including "Cancel shutdown", the tooltip in RefreshShutdownButton and the explanation paragraph. Those texts are lookup keys for the translations, and changing them would lose the Polish and Russian versions.

For layout, the lone cancel button with its top margin becomes a three-column Grid: a star column for cancel, a fixed 10-unit gap, and a star column for the new button. The 22-unit top margin moves from the cancel button to the grid, so the vertical spacing stays as it is now, and both buttons keep Height 42. Cancel stays on the left with the Primary style, which keeps it visually dominant. The new button uses the default button style. ColumnDefinition, GridLength and Grid come from the WPF namespaces the file already imports, so no new using is needed.

The Closed handler on the warning cancels only when shutdownWarning still refers to that warning. CloseShutdownWarning clears the field before calling Close, and LaunchShutdownAsync goes through CloseShutdownWarning, so launching now does not trip the cancel path. I extend the comment there to say so, because a reader might otherwise worry that closing the warning on the way to shutdown disarms it.

Isolated tests never show the warning window, but ShowShutdownWarning still builds it, so the new button exists and wiring it costs nothing there. In isolated tests shutdownAction defaults to a function that always fails, so even a test that triggers the launch only reaches the failure branch. A test should pin down a few things. Triggering the launch while the countdown is running calls shutdownAction exactly once, even if the tick also reaches zero. When the engine has already cancelled, the shutdown-now path does nothing. A failing action leaves the window enabled, the engine disarmed and the same error notification as the countdown path. Closing the warning through the launch path must not call CancelShutdownFromWarning, and so must not produce the "Automatic shutdown cancelled." notice.

MainWindow.AutomaticUpdate.cs has a ShowShutdownWarning(DateTimeOffset deadline) and calls CloseShutdownWarning. The parameterless ShowShutdownWarning keeps its signature and CloseShutdownWarning is unchanged, so nothing there needs attention. Program.cs and the settings page touch Exiting, AllowExit and CloseShutdownWarning the same way as before. No public member changes.

@@ -288,6 +288,17 @@
         }
         shutdownCountdownText!.Text = L.F("Shutdown starts in {0} seconds", seconds);
         if (seconds > 0) return;
+        await LaunchShutdownAsync();
+    }
+
+    /// <summary>
+    /// Closes the warning and starts the shutdown helper. Both the countdown reaching zero and the
+    /// "Shut down now" button end here, so they share the same failure handling.
+    /// </summary>
+    private async Task LaunchShutdownAsync()
+    {
+        // A second request while the helper is already starting is ignored.
+        if (shutdownLaunching || Exiting) return;
         // Set before closing the warning, so CloseShutdownWarning leaves the window disabled.
         shutdownLaunching = true;
         CloseShutdownWarning();
@@ -337,9 +348,18 @@
         shutdownCountdownText = countdown;
         var cancel = new Button {
             Content = L.T("Cancel shutdown"), IsDefault = true, IsCancel = true,
-            Height = 42, Margin = new(0, 22, 0, 0),
-            Style = (Style)FindResource("Primary")
-        };
+            Height = 42, Style = (Style)FindResource("Primary")
+        };
+        // Shutting down at once is never the default, so Enter and Escape still cancel.
+        var now = new Button { Content = L.T("Shut down now"), Height = 42 };
+        var actions = new Grid { Margin = new(0, 22, 0, 0) };
+        actions.ColumnDefinitions.Add(new ColumnDefinition());
+        actions.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
+        actions.ColumnDefinitions.Add(new ColumnDefinition());
+        Grid.SetColumn(cancel, 0);
+        Grid.SetColumn(now, 2);
+        actions.Children.Add(cancel);
+        actions.Children.Add(now);
         var content = new StackPanel { Margin = new(28) };
         content.Children.Add(new TextBlock {
             Text = L.T("The backup queue has finished"), FontSize = 23,
@@ -356,7 +376,7 @@
             Text = L.T("This is your last chance to cancel. Applications get up to 30 seconds to close; remaining applications will then be forced to close. Save any open work."),
             TextWrapping = TextWrapping.Wrap
         });
-        content.Children.Add(cancel);
+        content.Children.Add(actions);
         var warning = new Window
         {
             Title = "RENLAVO Backup · " + L.T("Shutdown PC"), Width = 550,
@@ -367,8 +387,10 @@
         };
         shutdownWarning = warning;
         cancel.Click += (_, _) => CancelShutdownFromWarning();
+        now.Click += async (_, _) => await ShutDownNowFromWarningAsync();
         // The Closed handler cancels only when the user closes the window. CloseShutdownWarning
-        // clears the field before closing, so it does not cancel.
+        // clears the field before closing, so it does not cancel. Shutting down now also closes
+        // the warning through CloseShutdownWarning and therefore does not cancel either.
         warning.Closed += (_, _) =>
         {
             if (ReferenceEquals(shutdownWarning, warning))
@@ -390,6 +412,16 @@
         engine.CancelShutdown();
         CloseShutdownWarning();
         Notify("Automatic shutdown cancelled.", false);
+    }
+
+    /// <summary>
+    /// Skips the rest of the countdown. It acts only while this warning is open and the engine
+    /// still counts down, so a click after a cancellation does nothing.
+    /// </summary>
+    private async Task ShutDownNowFromWarningAsync()
+    {
+        if (shutdownWarning is null || engine.ShutdownSecondsRemaining is null) return;
+        await LaunchShutdownAsync();
     }
 
     private void CloseShutdownWarning()
